The acquisition reporter tests repeat the same setup in several places. The three statements that install a thread-local service locator stub and a fresh acquisition simulator service mock appear once when Fenvaza is built and again inside the background task of the Running test. Two tests hand-write the same "when the reporter reports Running, do this" subscription. Every acquire call builds its parameter stub inline. Collapse these repeats so each test states only what it checks. Every test must keep exactly the same behaviour and assertions, including the per-thread stubbing that the Running test relies on.

Today the fixture wires up its fake acquisition service in two places. CreateFenvaza builds a stub IServiceLocator into the thread-static serviceLocatorStub, generates a mock IAcquisitionSimulatorService into the instance field, and stubs GetService to return it. The AcquireChangesAcquisitionStateToRunning test repeats those same three statements inside Task.Run, because serviceLocatorStub is marked ThreadStatic and the pool thread would otherwise see null. The two copies match line for line. If one ever gains an extra stubbed service or a different mock style and the other does not, the background thread would quietly run against a differently configured service.

I want one helper that does the per-thread installation. It stays a separate method rather than being folded into CreateFenvaza, because the whole point of the Running test is that it must run again on another thread. A name that says "on current thread" makes that obvious at both call sites. It also fits the existing comment on serviceLocatorStub, which warns that other threads see null until they assign their own stub. I also put a short summary on the helper that repeats that constraint, so the next reader of the Task.Run block understands why the call is there.

The helper assigns the same two fields, in the same order, with the same Rhino Mocks calls the file already uses: GenerateStub, GenerateMock, Stub and Return. So CreateFenvaza still has the stub in place before new Fenvaza(applicationLoggerStub) runs, and the comment above that call stays true unchanged. The background thread in the Running test still overwrites the shared acquisitionSimulatorService field with its own mock, exactly as it does now. AcquisitionSimulatorServiceStartMethodExecutedStub, called right after on that thread, therefore still configures Start on the mock that thread's locator hands out.

The second repeat is the StateChanged filter. The Running test subscribes a handler that checks whether reporter.AcquisitionState equals AcquisitionState.Running and sets a ManualResetEvent. The Stop test subscribes a handler with the same check that calls dataset.Stop(). I want a small helper that takes the target state and an action and subscribes the filtered handler to reporter. Each test then reads as one line: when Running, set the event, or when Running, stop.

The helper compares against its parameter with the same == check on reporter.AcquisitionState. It re-reads the property at the moment the event fires, just as the inline lambdas do. It does not capture the state when subscribing, which would be a subtle change. The action runs on every raise that sees the matching state, not only the first. That matches the current handlers, which also have no once-only guard.

I deliberately leave the first test, AcquireTriggersEstimatedTimeLeftChanged, with its own unfiltered subscription. Its comment notes that any StateChanged raise sets the flag. Routing it through the state-filtered helper would narrow what it accepts and change what the test proves. Narrowing it to a particular state is a separate decision. It also needs knowledge of the reporter's event sequence that I should check before relying on it, so it is out of scope for a pure refactor.

The third repeat is dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>()). It appears in all three tests, once inside the background task. A parameterless helper that builds the stub and calls dataset.Acquire gives every test the same spelling of "acquire with don't-care parameters". If the parameters ever need a stubbed property, there is a single place to add it.

I keep AcquisitionSimulatorServiceStartMethodExecutedStub separate from the acquire helper rather than merging the two. The Stop test deliberately acquires without stubbing Start. It only stubs IsCurrentDatasetAcquiring to return true, so the reporter does not treat the acquisition as complete. A combined "stub Start and acquire" helper would either force Start's stub onto that test or need a flag. Both are worse than two small, honest helpers called in sequence.

The comments need care. The Task.Run comment explains why the stub has to be installed again in the async thread. That stays true, and it now sits directly above the single helper call. The "Acquire all while in the async thread" comment stays above the acquire helper call. In the Stop test, the comment about calling Stop from inside the handler used to sit inside the lambda. I move it above the helper call, where it still describes exactly what happens: Stop runs as soon as Running is reported, so the state must already be Stopped when Acquire returns.

To check equivalence, take the Running test first. Before, the handler fires on each StateChanged. When AcquisitionState is Running it calls Set, and for any other value it does nothing. Afterwards, OnStateChangedTo(AcquisitionState.Running, ...) installs a handler that does the same for Running and nothing otherwise. The main thread still blocks on WaitOne with no timeout.

In the Stop test, suppose the reporter raises StateChanged first with Running and later with Stopped. Before, the first raise calls dataset.Stop() and the second does nothing. Afterwards, the first raise matches the Running argument and runs the action that calls dataset.Stop(), and the second raise does not match. The Assert.AreEqual on AcquisitionState.Stopped is untouched.

Some edge cases to check. The lambda () => acquisitionStateSetToRunning.Set() is an expression lambda whose call returns a bool. C# accepts that as an Action because an invocation is a valid statement expression, so no wrapper braces are needed. The same applies to () => dataset.Stop() whatever Stop returns. The helpers use reporter and dataset, which are probably protected members of the IAcquisitionReporterTests base, since the tests already use them directly. Action and EventArgs come from System, which is already imported, so no new using directive is needed.

TearDown still clears serviceLocatorStub on the test thread only. Neither the base fixture's view of the stub nor the background thread's copy changes. The helper writes the same thread-static field the inline code wrote, so ServiceLocator.SetLocationProvider, registered in the constructor, still resolves the calling thread's stub.

No test is dropped or loosened. All three keep their assertions or waits and their specific service stubs. The Start stub still returns the same single-item ImageResult list for any arguments. The only differences are where the repeated statements live and that they have names. The existing suite running green on the current code and again afterwards is the check that pins this down. The Running test is the sharpest signal: it hangs rather than fails if the per-thread installation ever stops reaching the pool thread.

@@ -33,10 +33,21 @@
 		{
 			// The stub is in place before Fenvaza is built, so any service lookup during
 			// construction gets the mocked acquisition service.
+			StubAcquisitionSimulatorServiceOnCurrentThread();
+			return new Fenvaza(applicationLoggerStub);
+		}
+
+		/// <summary>
+		/// Installs a fresh service locator stub for the calling thread that hands out a new
+		/// acquisition simulator service mock, and keeps that mock in acquisitionSimulatorService.
+		/// Because serviceLocatorStub is thread-local, every thread that acquires has to call this
+		/// itself.
+		/// </summary>
+		void StubAcquisitionSimulatorServiceOnCurrentThread()
+		{
 			serviceLocatorStub = MockRepository.GenerateStub<IServiceLocator>();
 			acquisitionSimulatorService = MockRepository.GenerateMock<IAcquisitionSimulatorService>();
 			serviceLocatorStub.Stub(i => i.GetService<IAcquisitionSimulatorService>()).Return(acquisitionSimulatorService);
-			return new Fenvaza(applicationLoggerStub);
 		}
 
 		[SetUp]
@@ -64,6 +75,23 @@
 				.Return(imageResults);
 		}
 
+		void AcquireWithStubParameters()
+		{
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+		}
+
+		/// <summary>
+		/// Runs the action on every StateChanged raise that finds the reporter in the given state.
+		/// </summary>
+		void OnStateChangedTo(AcquisitionState state, Action action)
+		{
+			reporter.StateChanged += (object sender, EventArgs args) =>
+			{
+				if (reporter.AcquisitionState == state)
+					action();
+			};
+		}
+
 		[TearDown]
 		public new void TearDown()
 		{
@@ -82,7 +110,7 @@
 
 			AcquisitionSimulatorServiceStartMethodExecutedStub();
 
-			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+			AcquireWithStubParameters();
 
 			Assert.IsTrue(estimatedTimeLeftChangedEventTriggered);
 		}
@@ -91,25 +119,17 @@
 		public void AcquireChangesAcquisitionStateToRunning()
 		{
 			ManualResetEvent acquisitionStateSetToRunning = new ManualResetEvent(initialState: false);
-			reporter.StateChanged += (object sender, EventArgs args) =>
-			{
-				if (reporter.AcquisitionState == AcquisitionState.Running)
-				{
-					acquisitionStateSetToRunning.Set();
-				}
-			};
+			OnStateChangedTo(AcquisitionState.Running, () => acquisitionStateSetToRunning.Set());
 
 			Task.Run(() =>
 			{
 				// Since we're overriding the acquisition service for the main thread we have to also do it in this async thread,
 				// because that's where the acquisition takes place (in the acquire method) and we need our stub there.
-				serviceLocatorStub = MockRepository.GenerateStub<IServiceLocator>();
-				acquisitionSimulatorService = MockRepository.GenerateMock<IAcquisitionSimulatorService>();
-				serviceLocatorStub.Stub(i => i.GetService<IAcquisitionSimulatorService>()).Return(acquisitionSimulatorService);
+				StubAcquisitionSimulatorServiceOnCurrentThread();
 
 				AcquisitionSimulatorServiceStartMethodExecutedStub();
 				// Acquire all while in the async thread, so that it calls the Acquire() method and reaches the state change.
-				dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+				AcquireWithStubParameters();
 			});
 
 			// There is no timeout, so the test finishes only once a Running state change is
@@ -122,15 +142,11 @@
 		{
 			// Return true so that the reporter doesn't consider the acquisition complete (acquisition's stopped by a client)
 			acquisitionSimulatorService.Stub(i => i.IsCurrentDatasetAcquiring(Arg<IDataset>.Is.Anything)).Return(true);
-			reporter.StateChanged += (object sender, EventArgs args) =>
-			{
-				// Stop is called from inside the handler as soon as Running is reported, so the
-				// state must already be Stopped when Acquire returns.
-				if (reporter.AcquisitionState == AcquisitionState.Running)
-					dataset.Stop();
-			};
+			// Stop is called from inside the handler as soon as Running is reported, so the
+			// state must already be Stopped when Acquire returns.
+			OnStateChangedTo(AcquisitionState.Running, () => dataset.Stop());
 
-			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+			AcquireWithStubParameters();
 
 			Assert.AreEqual(AcquisitionState.Stopped, reporter.AcquisitionState);
 		}
